The push button in the current cell gives no feedback when the cursor moves over it. It looks the same whether or not a click would land on it, and the text beside it belongs to the same cell. With visual styles on, the button should take the themed hover look while the cursor is over it and drop it when the cursor moves off or the cell loses focus. A pressed button must look pressed in every case, including when the grid shows focus cues, where the state drawn today is not a valid one. Drawing without visual styles stays as it is.

The cell already knows where its button is, but it uses that knowledge only for a left press. OnMouseDown works out the button rectangle and sets Pushed if the cursor is inside. OnMouseMove does nothing except call the base, so moving the cursor from the text onto the button leaves no trace in the cell, and the painting code has nothing to react to.

The painting side confirms this. Under visual styles the state starts as Normal, becomes Pressed if Checked or Pushed is set, and is then combined with Default when focus is to be shown. Hot is never chosen. So I need three things: a record that the cursor is over the button, handlers that keep it current, and a state choice that uses it.

The focus step needs care, because it combines values with a bitwise or, and PushButtonState is not a flags enum. Its members are Normal 1, Hot 2, Pressed 3, Disabled 4 and Default 5. Normal with Default gives 5, which happens to be right. Pressed with Default gives 7, which is no member at all, and that number goes straight to DrawButton through the cast.

If I only added a Hot assignment before that step, Hot with Default would also give 7, so hover would fail exactly when the grid is focused with cues shown. It would also be indistinguishable from the pressed case. The states therefore have to exclude each other. I choose Pressed first, then Hot, then Default, and leave Normal as the remainder. That also corrects the pressed button under focus cues, a visible difference that belongs to the same request.

Some concrete cases. With the cursor on the button, nothing pressed and no focus cues, the present code passes 1 and the new code passes 2. With focus cues, the present code passes 5 and the new code again passes 2. With Space held and focus cues showing, the present code passes 7 and the new code passes 3. With the cursor elsewhere, the results are still 1 without cues and 5 with them.

For the record itself I considered another bit in buttonState, since that field already holds flags. ButtonState has no hover member, though, and the branch without visual styles draws an inset border whenever buttonState is not zero. A borrowed bit would make a merely hovered button look sunken there. A separate boolean, mouseOverButton, keeps hover out of that test, so I prefer it.

The hit test should not exist twice. OnMouseDown carries the whole calculation inline: border adjustment, the display rectangle, the widening for a partly scrolled first column, and a layout call with painting off. Copying it into OnMouseMove would let the two drift apart, and then the button could light up where a press does not register. I move it into one private method, GetButtonBounds, which both handlers ask.

Mouse moves come far more often than presses, so the cost matters. The button belongs to the current cell only, so GetButtonBounds first compares CurrentCellAddress with this cell's column and the given row and returns Rectangle.Empty if they differ. Moves over other cells then cost one comparison, with no style lookup and no temporary Graphics. Within the current cell the full calculation runs on each move, which I accept for a single small cell. An empty rectangle contains no point, so a press or move elsewhere is simply a miss, and a negative row index is still refused as before.

Repainting follows the pattern of SetButtonState. A small setter returns early when the hover value has not changed and otherwise invalidates just this cell. Sliding the cursor about inside the button therefore causes one repaint on entry and one on exit, not one per move.

Clearing the flag takes two more handlers. OnMouseLeave returns at once today unless Pushed is set, so a hover flag would survive the cursor leaving the cell. It now clears hover first and then the Pushed bit. It still removes only that bit, so a held Space keeps the button pressed. SetButtonState already ignores an unchanged value, so dropping the early test causes no extra repaint.

OnLeave has the same kind of early exit, on buttonState being zero. Suppose the cursor rests on the button and the user moves to another cell with the arrow keys: no mouse event need occur, and the old cell would keep its flag. Coming back by keyboard after the cursor had gone elsewhere could then show a button lit for no reason. Clearing hover in OnLeave prevents that. The other side of this is that a cell made current by keyboard under a resting cursor lights up only at the next mouse move, which seems acceptable.

Without visual styles the border drawing has no hover look to offer. OnMouseMove therefore calls the base and stops when Application.RenderWithVisualStyles is false, avoiding pointless hit tests and repaints. The clearing handlers do not check it, so a flag set before the theme is switched off still goes away.

Compatibility is simple, since everything I add is private and the overridden signatures stay as they are. CenteredTemplateColumn creates a ButtonCell as its template with no arguments, and AttributeTable only compares against the type, so neither has anything to adapt. Each cell starts with the hover flag false. The comments about what leaving resets, and the header's account of who uses the button rectangle, need to match the new behaviour.

A test should pin the state choice above all: pressed wins over hover, hover wins over focus, and no combination yields a value outside the enum. Beyond that, moving from text to button and back within the current cell should invalidate it once each way, and moving over any other cell should invalidate nothing. A last case should scroll the first column partly out of view and check that hover and press agree on the same rectangle. Since the hit test reads the real cursor position, these last checks probably need a live form or a manual pass.

@@ -2,10 +2,12 @@
  * Draws a grid cell that shows formatted text and, only on the grid's current cell, a square push
  * button with a triangle along its right edge. Space key and left mouse presses change a private
  * ButtonState flag field through SetButtonState, which invalidates the cell so that Paint redraws
- * the button as pressed or released. Paint, GetContentBounds and OnMouseDown all go through
- * LayoutAndPaint. Its flags choose between drawing and only computing rectangles, and OnMouseDown
- * uses the button rectangle it returns to decide whether a press landed on the button. The owning
- * grid must be a CustomDgv, since its GetBrush and other members are used throughout.
+ * the button as pressed or released. Mouse moves keep a separate hover flag, so that the themed
+ * button is drawn hot while the cursor is over it. Paint, GetContentBounds and GetButtonBounds all
+ * go through LayoutAndPaint. Its flags choose between drawing and only computing rectangles, and
+ * the mouse handlers use the rectangle from GetButtonBounds to decide whether the cursor is on the
+ * button. The owning grid must be a CustomDgv, since its GetBrush and other members are used
+ * throughout.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         /// </summary>
         private ButtonState buttonState;
         /// <summary>
+        /// True while the cursor is over the button. Kept apart from buttonState because any value
+        /// there other than zero makes the unthemed button paint as pressed.
+        /// </summary>
+        private bool mouseOverButton;
+        /// <summary>
         /// The cast yields null when the cell is not yet in a grid, which is why most overrides
         /// check it first. It throws InvalidCastException if the hosting grid is not a CustomDgv.
         /// </summary>
@@ -153,12 +160,13 @@
 
         /// <summary>
         /// Resets every flag when focus leaves the cell, so a button pressed by key or mouse is not
-        /// left drawn as pressed.
+        /// left drawn as pressed, nor a hovered one as hot.
         /// </summary>
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
         {
-            if (OwnerGrid == null || this.buttonState == 0)
-                return;
+            if (OwnerGrid == null)
+                return;
+            this.SetMouseOverButton(false, rowIndex);
             this.SetButtonState(ButtonState.Normal, rowIndex);
         }
 
@@ -171,75 +179,38 @@
         {
             if (OwnerGrid == null || e.Button != MouseButtons.Left)
                 return;
-            int rowIndex = e.RowIndex;
-            Rectangle empty = Rectangle.Empty;
-            if (rowIndex >= 0 && OwningColumn != null)
-            {
-                int index = e.RowIndex;
-                DataGridViewCellStyle inheritedStyle = this.GetInheritedStyle(null, index, false);
-                // Despite their names, these two are true when the row or column headers are
-                // hidden and the grid uses single cell borders. This is the condition
-                // AdjustCellBorderStyle uses for drawing the outer edge.
-                bool rowHeadersVisible = !OwnerGrid.RowHeadersVisible && OwnerGrid.AdvancedCellBorderStyle.All == DataGridViewAdvancedCellBorderStyle.Single;
-                bool columnHeadersVisible = !OwnerGrid.ColumnHeadersVisible && OwnerGrid.AdvancedCellBorderStyle.All == DataGridViewAdvancedCellBorderStyle.Single;
-                bool flag = index == this.OwnerGrid.FirstDisplayedScrollingRowIndex;
-                bool flag1 = false;
-                DataGridViewColumn dataGridViewColumn = OwnerGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                if (dataGridViewColumn != null)
-                {
-                    flag1 = this.OwningColumn.Index == dataGridViewColumn.Index;
-                }
-                bool flag2 = this.OwningColumn.Index == this.OwnerGrid.FirstDisplayedScrollingColumnIndex;
-                DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyle = this.AdjustCellBorderStyle(OwnerGrid.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), rowHeadersVisible, columnHeadersVisible, flag1, flag);
-                Rectangle cellDisplayRectangle = this.OwnerGrid.GetCellDisplayRectangle(this.OwningColumn.Index, index, false);
-                // When the first scrolled column is partly scrolled out of view, the display
-                // rectangle is widened leftward by the hidden width. The layout then matches the
-                // full cell as it is painted.
-                if (flag2)
-                {
-                    cellDisplayRectangle.X = cellDisplayRectangle.X - this.OwnerGrid.FirstDisplayedScrollingColumnHiddenWidth;
-                    cellDisplayRectangle.Width = cellDisplayRectangle.Width + this.OwnerGrid.FirstDisplayedScrollingColumnHiddenWidth;
-                }
-                DataGridViewElementStates dataGridViewElementState = this.CombineStates(this.OwnerGrid.Rows.GetRowState(index)) | this.State;
-                // No painting happens here: paint is false and computeButtonBounds is true, so the
-                // temporary Graphics serves only for layout. It is disposed in the finally block
-                // even if the layout throws.
-                Graphics graphic = this.OwnerGrid.CreateGraphics();
-                try
-                {
-                    this.LayoutAndPaint(graphic, cellDisplayRectangle, cellDisplayRectangle, index, dataGridViewElementState, null, null, inheritedStyle, dataGridViewAdvancedBorderStyle, DataGridViewPaintParts.ContentForeground, out empty, false, false, true, false);
-                }
-                finally
-                {
-                    if (graphic != null)
-                    {
-                        graphic.Dispose();
-                    }
-                }
-            }
             // The cursor position is read directly and converted to grid client coordinates rather
-            // than taken from the event arguments. If rowIndex is negative, empty stays
+            // than taken from the event arguments. Without a button the bounds are
             // Rectangle.Empty and the press is ignored.
-            if (empty.Contains(OwnerGrid.PointToClient(Control.MousePosition)))
+            if (this.GetButtonBounds(e.RowIndex).Contains(OwnerGrid.PointToClient(Control.MousePosition)))
             {
                 this.SetButtonState(this.buttonState | ButtonState.Pushed, e.RowIndex);
             }
         }
 
         /// <summary>
-        /// Clears only the mouse-driven Pushed flag, so a Space key still held keeps the button
-        /// drawn pressed.
+        /// Clears only the mouse-driven hover and Pushed flags, so a Space key still held keeps the
+        /// button drawn pressed.
         /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
-            if (OwnerGrid == null || (buttonState & ButtonState.Pushed) == 0)
-                return;
+            if (OwnerGrid == null)
+                return;
+            this.SetMouseOverButton(false, rowIndex);
             this.SetButtonState(buttonState & ~ButtonState.Pushed, rowIndex);
         }
 
+        /// <summary>
+        /// Tracks whether the cursor is over the button. Only the themed button has a hot look, so
+        /// nothing is tracked without visual styles.
+        /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (OwnerGrid == null || !Application.RenderWithVisualStyles)
+                return;
+            bool over = this.GetButtonBounds(e.RowIndex).Contains(OwnerGrid.PointToClient(Control.MousePosition));
+            this.SetMouseOverButton(over, e.RowIndex);
         }
 
         /// <summary>
@@ -396,13 +367,20 @@
                             if (Application.RenderWithVisualStyles)
                             {
                                 PushButtonState pushButtonState = PushButtonState.Normal;
+                                // PushButtonState values are not flags, so exactly one is chosen.
                                 // Either flag, key-held Checked or mouse-held Pushed, selects the
-                                // pressed look.
+                                // pressed look, which wins over hover, and hover over focus.
                                 if ((buttonState & (ButtonState.Checked | ButtonState.Pushed)) != ButtonState.Normal)
-                                { pushButtonState = PushButtonState.Pressed; }
-                                if ((paintParts & DataGridViewPaintParts.Focus) != DataGridViewPaintParts.None && row && this.OwnerGrid.HasFocusCues && this.OwnerGrid.Focused)
                                 {
-                                    pushButtonState |= PushButtonState.Default;
+                                    pushButtonState = PushButtonState.Pressed;
+                                }
+                                else if (this.mouseOverButton)
+                                {
+                                    pushButtonState = PushButtonState.Hot;
+                                }
+                                else if ((paintParts & DataGridViewPaintParts.Focus) != DataGridViewPaintParts.None && row && this.OwnerGrid.HasFocusCues && this.OwnerGrid.Focused)
+                                {
+                                    pushButtonState = PushButtonState.Default;
                                 }
                                 ButtonRenderer.DrawButton(g, contentBounds, (int)pushButtonState);
                             }
@@ -476,6 +454,54 @@
         }
 
         /// <summary>
+        /// Does for the hover flag what SetButtonState does for the pressed flags: the cell is
+        /// invalidated only when the cursor enters or leaves the button.
+        /// </summary>
+        private void SetMouseOverButton(bool over, int rowIndex) {
+            if (this.mouseOverButton == over) {
+                return;
+            }
+            this.mouseOverButton = over;
+            OwnerGrid.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the button square in grid client coordinates, or Rectangle.Empty when this is
+        /// not the grid's current cell and so shows no button. Requires the cell to be in a grid.
+        /// </summary>
+        private Rectangle GetButtonBounds(int rowIndex)
+        {
+            // Checked first because mouse moves over every cell of the column come through here.
+            if (rowIndex < 0 || OwningColumn == null || OwnerGrid.CurrentCellAddress != new Point(ColumnIndex, rowIndex))
+                return Rectangle.Empty;
+            DataGridViewCellStyle inheritedStyle = this.GetInheritedStyle(null, rowIndex, false);
+            // With single cell borders, a cell next to hidden headers draws the outer edge itself.
+            bool singleBorder = OwnerGrid.AdvancedCellBorderStyle.All == DataGridViewAdvancedCellBorderStyle.Single;
+            DataGridViewColumn firstColumn = OwnerGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            bool isFirstColumn = firstColumn != null && firstColumn.Index == ColumnIndex;
+            bool isFirstRow = rowIndex == OwnerGrid.FirstDisplayedScrollingRowIndex;
+            DataGridViewAdvancedBorderStyle borderStyle = this.AdjustCellBorderStyle(OwnerGrid.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), singleBorder && !OwnerGrid.RowHeadersVisible, singleBorder && !OwnerGrid.ColumnHeadersVisible, isFirstColumn, isFirstRow);
+            Rectangle cellBounds = OwnerGrid.GetCellDisplayRectangle(ColumnIndex, rowIndex, false);
+            // When the first scrolled column is partly scrolled out of view, the display rectangle
+            // is widened leftward by the hidden width. The layout then matches the full cell as it
+            // is painted.
+            if (ColumnIndex == OwnerGrid.FirstDisplayedScrollingColumnIndex)
+            {
+                cellBounds.X -= OwnerGrid.FirstDisplayedScrollingColumnHiddenWidth;
+                cellBounds.Width += OwnerGrid.FirstDisplayedScrollingColumnHiddenWidth;
+            }
+            DataGridViewElementStates state = this.CombineStates(OwnerGrid.Rows.GetRowState(rowIndex)) | this.State;
+            Rectangle buttonBounds;
+            // No painting happens here: paint is false and computeButtonBounds is true, so the
+            // temporary Graphics serves only for layout.
+            using (Graphics graphic = OwnerGrid.CreateGraphics())
+            {
+                this.LayoutAndPaint(graphic, cellBounds, cellBounds, rowIndex, state, null, null, inheritedStyle, borderStyle, DataGridViewPaintParts.ContentForeground, out buttonBounds, false, false, true, false);
+            }
+            return buttonBounds;
+        }
+
+        /// <summary>
         /// Rebuilds border style, element state and a size-only rectangle at the origin for a cell
         /// that is not being painted. The branches handle, in order, a normal cell, a column
         /// header, a row header and the top-left header.
